During an upgrade, a default hotkey is skipped when a stored hotkey already uses its key. This happens even if that stored hotkey belongs to a function no workspace offers any more and is removed at the end of the same upgrade. The key ends up free, the new function has no hotkey, and nothing says so.

An upgrade should give such defaults the keys it frees. Defaults that still have no hotkey because their key is in real use should be available as a list after initialisation. Hotkeys that upgrades already assign must stay as they are.

The upgrade decides about each default through IsHotkeyAssigned. That method answers yes in two quite different situations: some stored hotkey already covers the same function id, workspace and device type, or the default's pattern id is already a key in the stored map. In the first case skipping is right, because the user already has a hotkey for the function, perhaps on another key. In the second case the function has no hotkey at all for that device type, and the default is dropped only because something else sits on its key.

The second case goes wrong because of the order in Init. The providers are merged first, and RemoveObsoleteHotkeys runs after them, since a stored hotkey can only be judged obsolete once every provider's functions are known. The upgrade step has therefore already looked at the map while obsolete entries were still in it. An entry about to be thrown away can block a default, and nothing comes back to that default afterwards.

Take a stored map with one entry, pattern id "F5", pointing at function "OldZoom" in the live view workspace, which no provider offers now. A provider brings a default on "F5" for a new function "Snapshot". Under the present lines the map contains "F5", so IsHotkeyAssigned returns true and the default is skipped. The removal loop then finds no match for "OldZoom" and marks "F5" for removal. The result is an empty map: the key is free and "Snapshot" has no hotkey. If the upgrade setting is probably switched off once an upgrade has been done, the default never gets another chance.

The obvious alternative is to move the whole upgrade step after the removal. It would fix this example, but it could also change assignments that work today. Suppose a function has two defaults, first "F5" and then "F6", with "F5" held by an obsolete entry. Today the first is skipped and the second is added, so the function lives on "F6". A single late pass would pick "F5" instead. I want the upgrade to fill gaps without moving anything it already places.

So I keep the upgrade that happens per provider and add a second pass once the obsolete entries are gone. The first pass and the removal give the same results as before, and the second pass can only add to the map. In the "F5" and "F6" case the function is already assigned by the time of the second pass, so its "F5" default is left out. In the "Snapshot" case "F5" is no longer in the map, the function is unassigned, and the default goes in.

The second pass can reuse UpgradeHotkeys with a different input, so the rule for when a default may be added stays in one place. DefaultHotkeys already accumulates the defaults of all providers in the order Init visits them, so I need no separate waiting list. If two defaults want the same freed key, the earlier one gets it: the filter in the foreach is evaluated lazily, so the later one finds the pattern id taken again.

One trap comes with running after the removal. A provider could supply a default for a function that no provider actually offers. Today such a default may be added during merging, but the removal takes it out again. In a pass that follows the removal nothing would clean it up, and it would stay in the user's settings. The late pass therefore only considers defaults whose function is offered. That is the same question the removal loop asks, a match on both workspace and function id, so I move the test into IsFunctionOffered and let both places use it.

Defaults without a key pattern need the same care. UpgradeHotkeys already skips them, but the offered test would look at their function before that filter is reached. I check KeyPattern for null first in CompleteUpgrade, so a default that carries no key is never examined further. The selection becomes a list before UpgradeHotkeys receives it, and I use that same list again for the report.

The other half is making the remaining gaps known. After the second pass, a default with a key pattern and an offered function can still be without a hotkey for one reason only: its pattern id is held by an entry that survived the removal or was added by the second pass itself. I collect these in UnassignedDefaultHotkeys, a collection next to DefaultHotkeys with the same shape. A caller can then take the pattern id and see which stored hotkey holds the key. Taking the key away from its owner would be wrong, because the user may have chosen it deliberately.

For a second example, let the stored "F5" entry point at "Playback", a function a provider still offers, with the same "Snapshot" default. Under the present lines the default is skipped and the map keeps "F5" for "Playback", with no trace of the skip. Under the new lines the map is exactly the same, and UnassignedDefaultHotkeys holds the one "Snapshot" default.

To build that list I need the function half of IsHotkeyAssigned by itself, so I split it out as IsFunctionAssigned. The combined answer remains the pattern-id check or the function check. The list is filled only after the whole second pass has finished. If it were filled along the way, a function whose first default is blocked and whose second default gets a freed key would be reported although it now has a hotkey. When a function has two defaults and both stay blocked, both appear, which is fair because either key would do.

Outside an upgrade nothing should be reported. A user may have deleted a hotkey on purpose, and calling its default unassigned at every start would be noise. CompleteUpgrade therefore returns at once when ShouldUpgradeHotkeys is off, and the collection stays empty. Like the other collections it is created in the constructor and filled only from Init, so a repeated Init appends to it as well. I extend the comment there instead of changing how repeated calls behave.

The new collection is a public property of the service class. Consumers that hold the service through its interface will probably need the property declared there too before they can read it; that is a separate step, and the assignment of freed keys works without it. The comments that describe the order also have to follow, since the removal is no longer the final step of Init.

Tests should pin down the two "F5" cases, checking both the map and the list. I would add the function with defaults on "F5" and "F6", which must stay on "F6" and not be listed, and two defaults competing for one freed key, where the earlier wins and the later is listed. A default for an unoffered function must appear neither in the map nor in the list. With the upgrade setting off, the list must be empty and the stored hotkeys must not gain entries from the late pass.

@@ -4,7 +4,9 @@
  * a fixed order. For each provider, its functions are appended and their details are copied onto
  * matching stored hotkeys. Its defaults are then appended and, depending on two settings flags,
  * added to the stored hotkeys. Only after every provider is merged are stored hotkeys whose
- * function no provider offers removed, so that removal sees the full function list.
+ * function no provider offers removed, so that removal sees the full function list. An upgrade
+ * then gives the freed keys to defaults that were waiting for them and lists the defaults whose
+ * key is still in use in UnassignedDefaultHotkeys.
  * HotkeyFunctions, DefaultHotkeys and hotkeyClientSettings.Hotkeys are the shared state that every
  * step writes.
  */
@@ -47,10 +49,11 @@
             this.cameraManagementFunctions = cameraManagementFunctions;
             this.configurationFunctions = configurationFunctions;
 
-            // Both collections start empty and are filled only by Init; a second Init call would
-            // append every function and default again.
+            // The collections start empty and are filled only by Init; a second Init call would
+            // append every function, default and unassigned default again.
             HotkeyFunctions = new Collection<HotkeyFunctionDO>();
             DefaultHotkeys = new Collection<HotkeyDO>();
+            UnassignedDefaultHotkeys = new Collection<HotkeyDO>();
         }
 
         /// <summary>
@@ -62,6 +65,13 @@
         /// Gets all the available default hotkeys
         /// </summary>
         public Collection<HotkeyDO> DefaultHotkeys { get; private set; }
+
+        /// <summary>
+        /// Gets the default hotkeys an upgrade could not assign, because their key is in use by
+        /// another stored hotkey and their function has no hotkey for the device type.
+        /// Empty when no upgrade is done.
+        /// </summary>
+        public Collection<HotkeyDO> UnassignedDefaultHotkeys { get; private set; }
 
         /// <summary>
         /// Initialize the hotkey functions availible to our client
@@ -76,10 +86,13 @@
             AddWorkspaceHotkeys(logFunctions);
             AddWorkspaceHotkeys(cameraManagementFunctions);
             AddWorkspaceHotkeys(configurationFunctions);
-            // This must run last, because a stored hotkey is kept only if some function from any
-            // of the six providers matches it; running it earlier would drop hotkeys of providers
-            // not yet merged.
+            // This must run after all providers, because a stored hotkey is kept only if some
+            // function from any of the six providers matches it; running it earlier would drop
+            // hotkeys of providers not yet merged.
             RemoveObsoleteHotkeys();
+            // Keys held by obsolete hotkeys are free only now, so the defaults they blocked are
+            // considered once more.
+            CompleteUpgrade();
         }
 
         /// <summary>Adds the hotkey functions and default hotkeys of a workspace</summary>
@@ -137,6 +150,8 @@
                 return;
             }
 
+            // This runs for each provider while merging, and once more for the defaults of all
+            // providers after the obsolete hotkeys are removed.
             // Defaults with a null KeyPattern are skipped here, as in LoadDefaultHotkeys.
             foreach (HotkeyDO hotkey in hotkeys.Where(hotkey => hotkey.KeyPattern != null && !IsHotkeyAssigned(hotkey)))
             {
@@ -159,10 +174,7 @@
             var hotkeysToBeRemoved = new List<string>();
             foreach (KeyValuePair<string, HotkeyDO> hotkey in hotkeyClientSettings.Hotkeys)
             {
-                // A match needs both workspace and function id; the same function id under another
-                // workspace does not count.
-                bool functionExists = HotkeyFunctions.Any(hotkeyFunction => hotkeyFunction.Workspace == hotkey.Value.HotkeyFunction.Workspace && hotkeyFunction.FunctionId == hotkey.Value.HotkeyFunction.FunctionId);
-                if (!functionExists)
+                if (!IsFunctionOffered(hotkey.Value))
                 {
                     // Removal uses the KeyPattern's PatternId, which is the value this class uses
                     // as the map key when adding hotkeys.
@@ -176,20 +188,53 @@
             }
         }
 
+        /// <summary>Assigns keys freed by obsolete hotkeys and lists the defaults that stay without a hotkey</summary>
+        private void CompleteUpgrade()
+        {
+            if (!hotkeyClientSettings.ShouldUpgradeHotkeys)
+            {
+                return;
+            }
+
+            // Obsolete hotkeys are already removed at this point, so a default whose function no
+            // provider offers has to be left out, or it would stay in the client settings.
+            List<HotkeyDO> offeredDefaults = DefaultHotkeys.Where(hotkey => hotkey.KeyPattern != null && IsFunctionOffered(hotkey)).ToList();
+            UpgradeHotkeys(offeredDefaults);
+
+            // The list is filled only after all defaults were considered, because a function with
+            // a blocked default may still have received another of its defaults.
+            foreach (HotkeyDO hotkey in offeredDefaults.Where(hotkey => !IsFunctionAssigned(hotkey)))
+            {
+                UnassignedDefaultHotkeys.Add(hotkey);
+            }
+        }
+
+        /// <summary>Checks whether any merged provider offers the function of the hotkey</summary>
+        private bool IsFunctionOffered(HotkeyDO hotkey)
+        {
+            // A match needs both workspace and function id; the same function id under another
+            // workspace does not count.
+            return HotkeyFunctions.Any(hotkeyFunction => hotkeyFunction.Workspace == hotkey.HotkeyFunction.Workspace && hotkeyFunction.FunctionId == hotkey.HotkeyFunction.FunctionId);
+        }
+
         private bool IsHotkeyAssigned(HotkeyDO hotkey)
+        {
+            // The pattern-id check keeps Add in UpgradeHotkeys from meeting an id that is already
+            // in the map.
+            return IsFunctionAssigned(hotkey) || hotkeyClientSettings.Hotkeys.Keys.Contains(hotkey.KeyPattern.PatternId);
+        }
+
+        private bool IsFunctionAssigned(HotkeyDO hotkey)
         {
             //Hotkeys per device id and per functionality
             IEnumerable<HotkeyDO> settings = hotkeyClientSettings.Hotkeys.Values;
 
-            // The hotkey counts as assigned when any stored hotkey has the same function id,
+            // The function counts as assigned when any stored hotkey has the same function id,
             // workspace and device type, whatever keys it uses.
-            bool haveSameFunction = settings.Where(assignedHotkey => hotkey.HotkeyFunction.FunctionId == assignedHotkey.HotkeyFunction.FunctionId)
-                                            .Where(assignedHotkey => hotkey.HotkeyFunction.Workspace == assignedHotkey.HotkeyFunction.Workspace)
-                                            .Where(assignedHotkey => hotkey.DeviceType == assignedHotkey.DeviceType)
-                                            .Any();
-            // The pattern-id check keeps Add in UpgradeHotkeys from meeting an id that is already
-            // in the map.
-            return hotkeyClientSettings.Hotkeys.Keys.Contains(hotkey.KeyPattern.PatternId) || haveSameFunction;
+            return settings.Where(assignedHotkey => hotkey.HotkeyFunction.FunctionId == assignedHotkey.HotkeyFunction.FunctionId)
+                           .Where(assignedHotkey => hotkey.HotkeyFunction.Workspace == assignedHotkey.HotkeyFunction.Workspace)
+                           .Where(assignedHotkey => hotkey.DeviceType == assignedHotkey.DeviceType)
+                           .Any();
         }
 
         /// <summary>Fills the function information of the hotkeys stored in the client settings from the available hotkey functions.</summary>
